A stage carries planned, projected and real dates for its start and end, in two parallel sets, but it cannot say which of them currently applies. Every consumer has to work that out alone, and has to know that an unset planned date reads as DateTime.MinValue. We want both stage forms to answer, per set, which start and end is in force: real, else projected, else planned, and nothing when none is set. The rule and the fields should be stated once for both forms, so a full stage is also accepted where the base form is expected. Existing properties and response payloads must stay as they are.

The stage classes are plain holders of dates. For each end of a stage there is a planned DateTime, a nullable projected one and a nullable real one, and all of that exists twice, once with the Dd suffix and once without. Nothing in the classes says how the three relate, so a screen or report that wants "the" start date has to choose for itself.

The trap lies in the type split, which the summary above DateStartPlannedDd already describes: projected and real are null until set, while planned reads DateTime.MinValue when unset. The obvious expression, real ?? projected ?? planned, therefore never yields null. It turns an empty stage into one that starts in year 1, and someone writing it from the property names alone would probably not notice.

Two inputs show the difference. Take a stage with DateEndPlannedDd at 2024-03-01, DateEndProjectedDd at 2024-03-10 and DateEndRealDd null. Today a consumer reading the planned field gets 1 March and must know to look at the projection; GetEndInForceDd returns 10 March. Now take a stage with no unsuffixed dates at all. DateStartPlanned is 0001-01-01 and the naive coalesce hands that back, whereas GetStartInForce returns null.

The rule has to live in one place, and the present layout works against that. ViewProStageDTO repeats the property list of ViewProStageBaseDTO, and the header comment even states that the two match in names and types. Putting the methods in both classes would mean eight copies of a precedence rule that can drift apart. I let ViewProStageDTO derive from ViewProStageBaseDTO instead and drop its own list. Both forms then share the fields and the four methods, and a private static InForce holds the precedence and the MinValue check. A separate static helper over the two types would need an overload per class or an interface, which is more surface for the same result.

I make these methods and not read-only properties on purpose. The stage controller maps a service result to ViewProStageDTO and declares ViewProStageBaseDTO as the data of a successful response, so these classes shape what clients receive. The usual JSON serializers write public properties and ignore methods, so the payload gains no fields. The mapper likewise gets no new destination member to fill, which matters if the mapping configuration is validated somewhere.

Inheritance has a few effects worth weighing. Code that creates a ViewProStageDTO and sets or reads its properties compiles as before, since every member is still public, only inherited. A full stage now also passes a type test for the base form, which is new; a type switch that tests the base form first would need its order checked. Reflection that asks only for members declared on ViewProStageDTO itself would find none, though mappers and serializers normally include inherited ones. It still has to be checked whether the API description generator is set to express inheritance, because the schema for the full form could then be laid out differently even with identical payloads.

On edge cases, InForce applies the MinValue check to the planned date only, because that is the only one whose type cannot express absence. A real or projected value that is present is returned as it stands. The methods do not check that the start precedes the end, and the two sets never fall back on each other: an empty Dd set gives null even if the unsuffixed set is filled. The header comment needs rewording, since the second class no longer declares anything, and the summary on the planned dates should mention how MinValue is read.

Tests should pin the order of precedence for start and end in both sets, with distinct values in all six fields of a set so that a swapped argument shows up. They should also cover null for an empty stage, run the same cases through a ViewProStageDTO, and compare the property names of a serialized full stage with the current list.

@@ -1,8 +1,8 @@
 /*
- * Holds stage rows in two classes that declare the same properties with the same types, so a stage
- * can be copied between the Base and full forms field by field. Each stage has two parallel date
- * sets, one with a Dd suffix and one without. Each set is split into planned, projected and real
- * start and end dates.
+ * Holds stage rows in a Base form that declares every property and a full form that inherits them,
+ * so a stage can be copied between the two field by field. Each stage has two parallel date sets,
+ * one with a Dd suffix and one without. Each set is split into planned, projected and real start
+ * and end dates, and can tell which start and end is in force: real, else projected, else planned.
  */
 using System;
 
@@ -15,7 +15,7 @@
         /// <summary>
         /// Planned start and end are non-nullable and read DateTime.MinValue when unset, while the
         /// projected and real dates are nullable and stay null until set. The same split holds for
-        /// the unsuffixed set below.
+        /// the unsuffixed set below. The in-force methods read a planned MinValue as no date.
         /// </summary>
         public DateTime DateStartPlannedDd { get; set; }
         public DateTime? DateStartProjectedDd { get; set; }
@@ -23,6 +23,12 @@
         public DateTime DateEndPlannedDd { get; set; }
         public DateTime? DateEndProjectedDd { get; set; }
         public DateTime? DateEndRealDd { get; set; }
+        /// <summary>
+        /// Dates in force for the Dd set, or null when none is set. These are methods, not
+        /// properties, so that they add no field to a serialized or mapped stage.
+        /// </summary>
+        public DateTime? GetStartInForceDd() => InForce(DateStartRealDd, DateStartProjectedDd, DateStartPlannedDd);
+        public DateTime? GetEndInForceDd() => InForce(DateEndRealDd, DateEndProjectedDd, DateEndPlannedDd);
         /// <summary>
         /// Order, Filled, PercentageBudget and ValueBudget are nullable and independent; the class
         /// neither derives ValueBudget from PercentageBudget nor checks the range of either.
@@ -40,29 +46,18 @@
         public string Cmm { get; set; }
         public string Stage { get; set; } = null;
         public string Description { get; set; } = null;
+        /// <summary>
+        /// Dates in force for the unsuffixed set, or null when none is set.
+        /// </summary>
+        public DateTime? GetStartInForce() => InForce(DateStartReal, DateStartProjected, DateStartPlanned);
+        public DateTime? GetEndInForce() => InForce(DateEndReal, DateEndProjected, DateEndPlanned);
+
+        private static DateTime? InForce(DateTime? real, DateTime? projected, DateTime planned)
+        {
+            return real ?? projected ?? (planned == DateTime.MinValue ? (DateTime?)null : planned);
+        }
     }
-    public class ViewProStageDTO
+    public class ViewProStageDTO : ViewProStageBaseDTO
     {
-        public int Id { get; set; }
-        public string StageCode { get; set; }
-        public DateTime DateStartPlannedDd { get; set; }
-        public DateTime? DateStartProjectedDd { get; set; }
-        public DateTime? DateStartRealDd { get; set; }
-        public DateTime DateEndPlannedDd { get; set; }
-        public DateTime? DateEndProjectedDd { get; set; }
-        public DateTime? DateEndRealDd { get; set; }
-        public int? Order { get; set; }
-        public int? Filled { get; set; }
-        public double? PercentageBudget { get; set; }
-        public decimal? ValueBudget { get; set; }
-        public DateTime DateStartPlanned { get; set; }
-        public DateTime? DateStartProjected { get; set; }
-        public DateTime? DateStartReal { get; set; }
-        public DateTime DateEndPlanned { get; set; }
-        public DateTime? DateEndProjected { get; set; }
-        public DateTime? DateEndReal { get; set; }
-        public string Cmm { get; set; }
-        public string Stage { get; set; } = null;
-        public string Description { get; set; } = null;
     }
 }
